The function generator label, the "Automix" menu label and the menu labels for the two amp types are each spelled out more than once, so a wording change can miss a copy. Each should be stated once, with every displayed name unchanged.

Several display strings here have more than one home. In FullDisplayName, FunctionGenerator and FunctionGeneratorStereo sit far apart and each return their own "Function Generator" literal, linked only by a comment. In MenuContextDisplayName, Automix4, Automix8 and Automix12 each return a separate "Automix". AmpCabinet and BassAmp have menu cases that, as their own comment admits, return the same text as their full labels, which is what the default branch already supplies. Rewording any of these means finding every copy, and a missed one leaves the names quietly out of step.

For types that share a label within one method, I stack the case labels on a single return. That suits a plain switch and needs no helper. For the amps, stacking does not help because the second copy lives in the other method, so I let them reach the default and take FullDisplayName's answer. Trimming a family suffix off the full label to derive the menu text would go further, but it ties short labels to exact wording and does nothing for Automix, whose short label drops the width instead.

No result should move. FunctionGeneratorStereo gives "Function Generator" from its own case today and gives it from the shared return afterwards. BassAmp gives "Bass Amp" in the menu method through a dedicated case now, and through the default afterwards. Automix8 still gives "Automix", while Automix16 stays unlisted and keeps "16-Wide Automix". The preset file browser calls FullDisplayName for saved slot types, so that method's texts in particular have to hold.

The one intended difference is in later maintenance: a new full label for an amp will also show in the menu. The comment on the default should therefore name the amp types, so their absence reads as deliberate. A test should pin both methods for the two function generators, the two amps and all five Automix widths, comparing against literal strings rather than one method against the other.

@@ -41,7 +41,10 @@
                 // The Deesser part of the identifier does not appear in this label; only the band
                 // count and Dyn-EQ do.
                 case (EffectsRackType.DynEQ1BandDeesser): return "1-Band Dyn-EQ";
-                case (EffectsRackType.FunctionGenerator): return "Function Generator";
+                // Both function generator types fall through to one label, so they cannot be told
+                // apart by this name alone.
+                case (EffectsRackType.FunctionGenerator):
+                case (EffectsRackType.FunctionGeneratorStereo): return "Function Generator";
                 case (EffectsRackType.VocalChorus): return "Vocal Chorus";
                 case (EffectsRackType.GuitarChorus): return "Guitar Chorus";
                 case (EffectsRackType.StereoChorus): return "Stereo Chorus";
@@ -95,9 +98,6 @@
                 case (EffectsRackType.MultiFormatMonitoring): return "Multi Format Monitoring";
                 case (EffectsRackType.AutoBPM): return "Auto BPM";
                 case (EffectsRackType.AllPass): return "All Pass";
-                // This is the same label as FunctionGenerator above, so the two function generator
-                // types cannot be told apart by this name alone.
-                case (EffectsRackType.FunctionGeneratorStereo): return "Function Generator";
                 // The surround tone generator is labelled with "5.1", while the stereo one uses
                 // the word Stereo.
                 case (EffectsRackType.ToneGenSurround): return "5.1 Tone Generator";
@@ -178,26 +178,23 @@
                 case (EffectsRackType.ErVerbTight): return "Tight";
                 case (EffectsRackType.ErVerbAmbient): return "Ambient";
                 case (EffectsRackType.MultibandComp): return "Multi-Band";
-                // Amp Cabinet and Bass Amp return the same text as their full labels.
-                case (EffectsRackType.AmpCabinet): return "Amp Cabinet";
-                case (EffectsRackType.BassAmp): return "Bass Amp";
                 case (EffectsRackType.GFlex8Band): return "8-Filter";
                 case (EffectsRackType.GFlex16Band): return "16-Filter";
                 case (EffectsRackType.GFlex24Band): return "24-Filter";
                 // Automix4, Automix8 and Automix12 all collapse to "Automix", dropping the width.
                 // Automix16 and Automix24 are not listed, so they fall to the default and keep
                 // "16-Wide Automix" and "24-Wide Automix".
-                case (EffectsRackType.Automix4): return "Automix";
-                case (EffectsRackType.Automix8): return "Automix";
+                case (EffectsRackType.Automix4):
+                case (EffectsRackType.Automix8):
                 case (EffectsRackType.Automix12): return "Automix";
                 case (EffectsRackType.SimpleShortDelay): return "Short";
                 case (EffectsRackType.SimpleLongDelay): return "Long";
                 case (EffectsRackType.AmbisonicsEncoder): return "Encoder";
                 case (EffectsRackType.AmbisonicsDecoder): return "Decoder";
                 case (EffectsRackType.AmbisonicsDecoderV2): return "Decoder v2";
-                // Unlisted types reuse the full label, so None, LeVerb and ClassicPhaser read the
-                // same in both methods. For example, ClassicFlanger gives "Classic" here while
-                // ClassicPhaser gives "Classic Phaser".
+                // Unlisted types reuse the full label, so None, LeVerb, AmpCabinet, BassAmp and
+                // ClassicPhaser read the same in both methods. For example, ClassicFlanger gives
+                // "Classic" here while ClassicPhaser gives "Classic Phaser".
                 default: return FullDisplayName(effectsRackType);
             }
         }
